The code that builds the URL suggestion reports is one very long method. It repeats the same scaffolding for all 20 categories, so the few values that differ are hard to find, and a category whose final append is forgotten disappears without any error. It also only ever appends to the list handed out by Reports, so building a second time lists every category twice. Please make the building code short and grouped by kind of category, and have each build leave exactly one descriptor per category. Categories, order, alert levels and texts must stay as they are.

BuildReportList is a flat sequence of 20 brace-delimited blocks. Each one declares a local called rep, constructs a RepDescr for one UrlSuggEnum value, fills some properties in an initializer and, as a separate statement, appends rep to this.reports. Nothing in the method is complicated. The trouble is that the only information in it, namely which category gets which alert level, pages, grid and text, is spread thinly over a great deal of ceremony.

Thirteen of the blocks are plain: a page list, a SuggGridP and a Text. Each takes nine lines to say what amounts to five values. When I want to check that CanonicalNotMatchingPathCasingOnly is Critical while CanonicalNotMatchingPath is only Warning, I have to scroll past braces and append statements to put the two side by side. In a short form they sit next to each other and the difference is obvious.

The separate append is also a small trap. Since rep is a local in its own scope, a new category pasted in without its final this.reports.Add(rep) compiles, constructs the descriptor and drops it. Nobody sees an error; the category is simply missing. Passing the new descriptor straight into this.reports.Add makes that particular mistake impossible, because construction and append become a single statement.

The second weakness is that the method only ever adds. The comment on Reports says so plainly: nothing in the class removes entries from the list. One build gives 20 descriptors. A second build on the same controller gives 40, two for each category. I have not established that a second data-ready pass happens today; one per tab is probably the norm. Still, a method that builds a list should not depend on being called only once.

The consequence would be worse than repeated rows. The form looks up a descriptor with controller.Reports.Find, matching on SuggEnum, and Find returns the first match. With two descriptors for UrlTooDeep in the list, the form could get the one from the earlier build, which still carries the earlier ListUrlTooDeep, depending on how the entries are ordered by then. That would show old pages beside new ones, which is hard to diagnose.

So BuildReportList starts with this.reports.Clear(). I prefer this to assigning a new List to the field, because Reports returns the live list and a caller may have kept the reference. Clearing keeps that object valid and refills it. On a first build the list is already empty, so the call has no effect there, and every caller gets what it gets now.

For the shape of the code, I split the work into five private methods, each taking the tab lookup gw: canonical targets, URL form, the canonical tag itself, duplicates, and finally tokens. BuildReportList then reads as a table of contents. Someone adding a category goes to the group it belongs to and does not have to read the rest.

The groups are deliberately runs of neighbouring categories, not a perfect classification. Too many tokens is a limit on the URL just like length and depth, and it would fit naturally beside them. But today it is appended last, after the duplicates. Moving it would change the insertion order, and if the list is sorted later, two entries that compare equal could swap places, since List.Sort is not stable. Keeping the order rules that out, so the token report has its own small method.

The obvious alternative is a helper per kind, something like a method taking category, level, pages, grid and text. I decide against it. A limit-based report would need around nine positional arguments, three of them strings: the report text, the histogram title and the criterion text. Swapping two of those compiles and puts the wrong label on screen. Object initializers keep each property name beside its value, which is worth more here than saving another line.

A data table of delegates has a similar drawback. The getters on the view and the collections on urlSugg would have to become lambdas, adding indirection just to loop over 20 rows. Direct Add calls keep the getters running at the same moment and in the same sequence as now, one category after another, so an exception from one of them still comes from a statement that names its category.

As an example, take CanonicalizedToOutOfSessionUrls. At present its block creates an Info descriptor with urlSugg.CanonicalizedToOutOfSessionUrls as pages, the matching grid and the matching text, and appends it sixth. Under the new code the same constructor arguments and the same two properties go through one Add call in AddCanonicalTargetReports, and it is still sixth after a first build. After a second build, the present code holds it at positions 6 and 26 of an unsorted list of 40; the new code holds it once, at 6 of 20.

The seven reports that are not plain keep their multi-line initializers. The four limit-based ones carry a histogram, a criterion text and a limit, and read better one property per line. The three duplicate reports pass null for the pages and a dictionary as the fifth argument, and their labels still differ: LocStrings.DisplayNameCanonicalPathDecoded for the canonical ones and the literal "URL" for UrlsDuplicatedCI. I keep the note about that literal beside the entry it describes.

Two comments need attention. The one on Reports stops being true once the list is cleared, so it should say that every build replaces the entries while the list object stays the same. The summary on BuildReportList describes appending, and it should now describe refilling and point to the groups. The remark that Info is used for only one category, and the explanation of CriteriaLimit, remain correct and move along with their entries.

A test would use a fake view and a computed UrlSuggestions, then check that after one build Reports holds 20 descriptors with 20 distinct SuggEnum values. It should also pin the alert levels: Info once, Critical five times and Warning fourteen times. After a second build the count should still be 20, on the same list instance. Comparing the insertion sequence with the current one, with TooManyTokens at the end, would guard the part of this rewrite that is easiest to break by accident.

@@ -44,7 +44,7 @@
     {
         /// <summary>
         /// Returns the live list, not a copy. It stays empty until LoadUIOnDataReady runs
-        /// BuildReportList, and nothing in this class removes entries from it.
+        /// BuildReportList. Every build replaces the entries, but the list object stays the same.
         /// </summary>
         public List<RepDescr<UrlSuggEnum>> Reports
         {
@@ -291,13 +291,13 @@
         }
 
         /// <summary>
-        /// Creates one RepDescr for each of 20 suggestion categories and appends it to reports.
-        /// Each descriptor gets the category key, the tab lookup gw, an alert level, and either a
-        /// page list as fourth argument or a duplicates dictionary as fifth. Thirteen plain
-        /// categories bind to SuggGridP. The four limit-based ones (length, depth, query
-        /// parameters, tokens) bind to SuggGrid and also carry a histogram, its title, the
-        /// criterion text and the limit. The three duplicate categories bind to a tree with a
-        /// DupValueName column label. Requires urlSugg to be computed.
+        /// Refills reports with one RepDescr for each of 20 suggestion categories, using one
+        /// method per group of categories. Each descriptor gets the category key, the tab lookup
+        /// gw, an alert level, and either a page list as fourth argument or a duplicates
+        /// dictionary as fifth. Thirteen plain categories bind to SuggGridP. The four limit-based
+        /// ones (length, depth, query parameters, tokens) bind to SuggGrid and also carry a
+        /// histogram, its title, the criterion text and the limit. The three duplicate categories
+        /// bind to a tree with a DupValueName column label. Requires urlSugg to be computed.
         /// </summary>
         void BuildReportList()
         {
@@ -305,81 +305,57 @@
             var gw = new Func<UrlSuggEnum, ITabPageAdapter>(this.view.GetTabWrapper);
 
 
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNoIndexPages, gw, EnumAlertLevel.Critical
-                                                               , this.urlSugg.CanonicalizedToNoIndexPages, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalizedToNoIndexPages(),
-                                Text = Resources.Strings.UrlSuggestions_CanonicalizedToNoIndexPages,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToHttpIssueUrls, gw, EnumAlertLevel.Critical
+            // Starts from an empty list, so a second build replaces the descriptors instead of
+            // adding to them. The list object is kept, because Reports hands it out.
+            this.reports.Clear();
+
+            // The order of these calls is the insertion order of the categories.
+            this.AddCanonicalTargetReports(gw);
+            this.AddUrlFormReports(gw);
+            this.AddCanonicalTagReports(gw);
+            this.AddDuplicateReports(gw);
+            this.AddTokenReport(gw);
+        }
+
+        /// <summary>
+        /// Adds the categories about what a canonical points to, and about canonical combined
+        /// with noindex. All of them are plain page lists.
+        /// </summary>
+        void AddCanonicalTargetReports(Func<UrlSuggEnum, ITabPageAdapter> gw)
+        {
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNoIndexPages, gw, EnumAlertLevel.Critical
+                                                               , urlSugg.CanonicalizedToNoIndexPages, null)
+                            { SuggGridP = view.GetSuggGridCanonicalizedToNoIndexPages(), Text = Resources.Strings.UrlSuggestions_CanonicalizedToNoIndexPages });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToHttpIssueUrls, gw, EnumAlertLevel.Critical
                                                                , urlSugg.CanonicalizedToHttpIssueUrls, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalizedToHttpIssueUrls(),
-                                Text = Resources.Strings.UrlSuggestions_CanonicalizedToHttpIssueUrls,
-                            };
-                this.reports.Add(rep); 
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNonHtmlPages, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridCanonicalizedToHttpIssueUrls(), Text = Resources.Strings.UrlSuggestions_CanonicalizedToHttpIssueUrls });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNonHtmlPages, gw, EnumAlertLevel.Warning
                                                                , urlSugg.CanonicalizedToNonHtmlPages, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalizedToNonHtmlPages(),
-                                Text = Resources.Strings.UrlSuggestions_CanonicalizedToNonHtmlPages,
-                            };
-                this.reports.Add(rep); 
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNonCanonicalPages, gw, EnumAlertLevel.Critical
+                            { SuggGridP = view.GetSuggGridCanonicalizedToNonHtmlPages(), Text = Resources.Strings.UrlSuggestions_CanonicalizedToNonHtmlPages });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNonCanonicalPages, gw, EnumAlertLevel.Critical
                                                                , urlSugg.CanonicalizedToNonCanonicalPages, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalizedToNonCanonicalPages(),
-                                Text = Resources.Strings.UrlSuggestions_CanonicalizedToNonCanonicalPages,
-                            };
-                this.reports.Add(rep); 
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNonCrawledUrls, gw, EnumAlertLevel.Critical
+                            { SuggGridP = view.GetSuggGridCanonicalizedToNonCanonicalPages(), Text = Resources.Strings.UrlSuggestions_CanonicalizedToNonCanonicalPages });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToNonCrawledUrls, gw, EnumAlertLevel.Critical
                                                                , urlSugg.CanonicalizedToNonCrawledUrls, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalizedToNonCrawledUrls(),
-                                Text = Resources.Strings.UrlSuggestions_CanonicalizedToNonCrawledUrls,
-                            };
-                this.reports.Add(rep); 
-            }
-
-            {
-                // The only category raised at Info level; the rest are Critical or Warning.
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToOutOfSessionUrls, gw, EnumAlertLevel.Info
+                            { SuggGridP = view.GetSuggGridCanonicalizedToNonCrawledUrls(), Text = Resources.Strings.UrlSuggestions_CanonicalizedToNonCrawledUrls });
+            // The only category raised at Info level; the rest are Critical or Warning.
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalizedToOutOfSessionUrls, gw, EnumAlertLevel.Info
                                                                , urlSugg.CanonicalizedToOutOfSessionUrls, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalizedToOutOfSessionUrls(),
-                                Text = Resources.Strings.UrlSuggestions_CanonicalizedToOutOfSessionUrls,
-                            };
-                this.reports.Add(rep); 
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalAndNoIndex, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridCanonicalizedToOutOfSessionUrls(), Text = Resources.Strings.UrlSuggestions_CanonicalizedToOutOfSessionUrls });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalAndNoIndex, gw, EnumAlertLevel.Warning
                                                                , urlSugg.CanonicalAndNoIndex, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalAndNoIndex(),
-                                Text = Resources.Strings.UrlSuggestions_CanonicalAndNoIndex,
-                            };
-                this.reports.Add(rep); 
-            }
-
-            {
-                // First of the four limit-based reports. The histogram shows how all pages spread
-                // over URL length, and CriteriaLimit is the threshold Compute used.
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.UrlTooLong, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridCanonicalAndNoIndex(), Text = Resources.Strings.UrlSuggestions_CanonicalAndNoIndex });
+        }
+
+        /// <summary>
+        /// Adds the categories about the form of the URL itself: length, depth, encoding, casing
+        /// and query parameters. Length, depth and query parameters are limit-based.
+        /// </summary>
+        void AddUrlFormReports(Func<UrlSuggEnum, ITabPageAdapter> gw)
+        {
+            // First of the four limit-based reports. The histogram shows how all pages spread
+            // over URL length, and CriteriaLimit is the threshold Compute used.
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.UrlTooLong, gw, EnumAlertLevel.Warning
                                                                , urlSugg.ListUrlTooLong, null)
                             {
                                 HistoBucket = urlSugg.BucketsCollUrlLength,
@@ -388,12 +364,8 @@
                                 Text = Resources.Strings.UrlSuggestionsUrlTooLong,
                                 CriteriaText = Resources.Strings.UrlSuggestionsCriteriaUrlTooLongLimit,
                                 CriteriaLimit = this.urlSugg.CriteriaUrlTooLongLimit
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.UrlTooDeep, gw, EnumAlertLevel.Warning
+                            });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.UrlTooDeep, gw, EnumAlertLevel.Warning
                                                                , urlSugg.ListUrlTooDeep, null)
                             {
                                 HistoBucket = urlSugg.BucketsCollUrlDepth,
@@ -402,42 +374,17 @@
                                 Text = Resources.Strings.UrlSuggestionsUrlTooDeep,
                                 CriteriaText = Resources.Strings.UrlSuggestionsCriteriaUrlTooDeepLimit,
                                 CriteriaLimit = this.urlSugg.CriteriaUrlTooDeepLimit
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.EncodedPath, gw, EnumAlertLevel.Warning
+                            });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.EncodedPath, gw, EnumAlertLevel.Warning
                                                                , urlSugg.ListEncodedPath, null)
-                            {
-                                SuggGridP = view.GetSuggGridEncodedPath(),
-                                Text = Resources.Strings.UrlSuggestionsEncodedPath,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.EncodedFileName, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridEncodedPath(), Text = Resources.Strings.UrlSuggestionsEncodedPath });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.EncodedFileName, gw, EnumAlertLevel.Warning
                                                                , urlSugg.ListEncodedFileName, null)
-                            {
-                                SuggGridP = view.GetSuggGridEncodedFileName(),
-                                Text = Resources.Strings.UrlSuggestionsEncodedFileName,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.UpperCaseFileName, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridEncodedFileName(), Text = Resources.Strings.UrlSuggestionsEncodedFileName });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.UpperCaseFileName, gw, EnumAlertLevel.Warning
                                                                , urlSugg.ListUpperCaseFileName, null)
-                            {
-                                SuggGridP = view.GetSuggGridUpperCaseFileName(),
-                                Text = Resources.Strings.UrlSuggestionsUpperCaseFileName,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.QsTooManyParams, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridUpperCaseFileName(), Text = Resources.Strings.UrlSuggestionsUpperCaseFileName });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.QsTooManyParams, gw, EnumAlertLevel.Warning
                                                                , urlSugg.ListQsTooManyParams, null)
                             {
                                 HistoBucket = urlSugg.BucketsCollNrParams,
@@ -446,79 +393,61 @@
                                 Text = Resources.Strings.UrlSuggestionsQsTooManyParams,
                                 CriteriaText = Resources.Strings.UrlSuggestionsCriteriaQsTooManyParamsLimit,
                                 CriteriaLimit = this.urlSugg.CriteriaQsTooManyParamsLimit
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalMissing, gw, EnumAlertLevel.Warning
+                            });
+        }
+
+        /// <summary>
+        /// Adds the categories about the canonical of the page itself: missing, different from
+        /// the crawled URL, or different in casing only.
+        /// </summary>
+        void AddCanonicalTagReports(Func<UrlSuggEnum, ITabPageAdapter> gw)
+        {
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalMissing, gw, EnumAlertLevel.Warning
                                                                , urlSugg.PagesMissingCanonical, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalMissing(),
-                                Text = Resources.Strings.UrlSuggestionsCanonicalMissing,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalNotMatchingPath, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridCanonicalMissing(), Text = Resources.Strings.UrlSuggestionsCanonicalMissing });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalNotMatchingPath, gw, EnumAlertLevel.Warning
                                                                , urlSugg.CanonicalDiffCrawledUrl, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalNotMatchingPath(),
-                                Text = Resources.Strings.UrlSuggestionsCanonicalNotMatchingPath,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalNotMatchingPathCasingOnly, gw, EnumAlertLevel.Critical
+                            { SuggGridP = view.GetSuggGridCanonicalNotMatchingPath(), Text = Resources.Strings.UrlSuggestionsCanonicalNotMatchingPath });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalNotMatchingPathCasingOnly, gw, EnumAlertLevel.Critical
                                                                , urlSugg.CanonicalDiffCrawledUrlCasingOnly, null)
-                            {
-                                SuggGridP = view.GetSuggGridCanonicalNotMatchingPathCasingOnly(),
-                                Text = Resources.Strings.UrlSuggestionsCanonicalNotMatchingPathCasingOnly,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                // Duplicate reports pass a null list and supply the grouped dictionary instead,
-                // and are shown in a tree rather than a grid.
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalDuplicated, gw, EnumAlertLevel.Warning
+                            { SuggGridP = view.GetSuggGridCanonicalNotMatchingPathCasingOnly(), Text = Resources.Strings.UrlSuggestionsCanonicalNotMatchingPathCasingOnly });
+        }
+
+        /// <summary>
+        /// Duplicate reports pass a null list and supply the grouped dictionary instead, and are
+        /// shown in a tree rather than a grid.
+        /// </summary>
+        void AddDuplicateReports(Func<UrlSuggEnum, ITabPageAdapter> gw)
+        {
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalDuplicated, gw, EnumAlertLevel.Warning
                                                                , null, urlSugg.DicCanonicalDupes)
                             {
                                 SuggTree = view.GetSuggTreeCanonicalDupes(),
                                 DupValueName = LocStrings.DisplayNameCanonicalPathDecoded,
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalDuplicatedCI, gw, EnumAlertLevel.Warning
+                            });
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.CanonicalDuplicatedCI, gw, EnumAlertLevel.Warning
                                                             , null, urlSugg.DicCanonicalDupesCI)
                 {
                     SuggTree = view.GetSuggTreeCanonicalDupesCI(),
                     DupValueName = LocStrings.DisplayNameCanonicalPathDecoded,
-                };
-                this.reports.Add(rep);
-            }
-
-
-            {
-                // Its column label is the literal "URL", while the two canonical duplicate reports
-                // use a localized display name.
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.UrlsDuplicatedCI, gw, EnumAlertLevel.Warning
+                });
+            // Its column label is the literal "URL", while the two canonical duplicate reports
+            // use a localized display name.
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.UrlsDuplicatedCI, gw, EnumAlertLevel.Warning
                                                                , null, urlSugg.DicUrlDupesCI)
                             {
                                 SuggTree = view.GetSuggTreeUrlsDupesCI(),
                                 DupValueName = "URL",
-                            };
-                this.reports.Add(rep);
-            }
-
-            {
-                // Last limit-based report, built with the same fields as length, depth and query
-                // parameters.
-                var rep = new RepDescr<UrlSuggEnum>(UrlSuggEnum.TooManyTokens, gw, EnumAlertLevel.Warning
+                            });
+        }
+
+        /// <summary>
+        /// Last limit-based report, built with the same fields as length, depth and query
+        /// parameters. It is kept apart from them so that it stays last in insertion order.
+        /// </summary>
+        void AddTokenReport(Func<UrlSuggEnum, ITabPageAdapter> gw)
+        {
+            this.reports.Add(new RepDescr<UrlSuggEnum>(UrlSuggEnum.TooManyTokens, gw, EnumAlertLevel.Warning
                                                                , urlSugg.ListUrlTooManyTokens, null)
                             {
                                 HistoBucket = urlSugg.BucketsCollNrTokens,
@@ -527,9 +456,7 @@
                                 Text = Resources.Strings.UrlSuggestionsTooManyTokens,
                                 CriteriaText = Resources.Strings.UrlSuggestionsCriteriaUrlTooManyTokensLimit,
                                 CriteriaLimit = this.urlSugg.CriteriaUrlTooManyTokensLimit
-                            };
-                this.reports.Add(rep);
-            }
+                            });
         }
 
 
